Every DBReady copy of a cooking item or cooling group assumes that the live object's temperatures are in the unit currently set in the admin settings. It also rereads that setting once for every temperature field. An import or export path that holds values in a known unit cannot store them correctly without first flipping the global setting. Nothing converts the stored Celsius values back into Fahrenheit for display or export, either. Callers should be able to name the source unit explicitly and read stored temperatures back in a chosen unit. Existing constructors must behave exactly as they do today.

The DBReady types are flat copies that the save code writes straight into database columns. Three of them carry temperatures: DBReadyCookingItem has MinTargetTemp and MaxTargetTemp, and the two cooling group copies have MinStartTemp, Stage1Temp and FinalTemp. In each constructor, every one of those fields is set by the same inline expression. It checks whether Repository.Instance.AdminSettings.TempUnits equals 'F'. If so it stores (value - 32f) / 1.8f, and otherwise it copies the value unchanged. The database therefore always holds Celsius, and the unit of the incoming value is taken from the global admin setting.

That coupling is the weakness. The constructor has no way of knowing where its input came from. It only knows what the setting says at that moment. Code that moves data between installations or files probably already knows what unit its numbers are in. Today the only way for that code to get a correct stored value is to make sure the admin setting happens to match the data. Take a setup where TempUnits is 'F' and a cooking item arrives whose target of 74 is already in Celsius. The constructor turns it into (74 - 32) / 1.8 = 23.33, which is silently wrong. There is no overload that says "this is already Celsius".

The opposite direction is missing as well. Once a value is in a DBReady object, it is Celsius. Anything that wants to show or export it in Fahrenheit has to rebuild the inverse formula itself. Without a shared helper, each such caller risks its own rounding or its own idea of which unit characters count as Fahrenheit.

There is also a smaller awkwardness in how the checks are written. In DBReadyDynamicCoolingGroup a comment claims that all three temperatures are read against the same AdminSettings value. In fact the property is read three separate times, so the comment is only true as long as nothing changes the setting during construction. Across the three classes the expression appears eight times, including the Fahrenheit constant and both magic numbers.

My plan is a small public static class, DBReadyTemperature, that owns the rule. ToStored(temp, units) returns (temp - 32f) / 1.8f when the unit is 'F' and temp otherwise. That is the same float arithmetic, in the same order, as today's inline expression, so stored values do not shift by even a rounding step. FromStored(stored, units) is the inverse, stored * 1.8f + 32f for 'F' and unchanged otherwise. IsFahrenheit exposes the single comparison. CurrentUnits reads the admin setting once and reports 'F' or 'C'. It compares TempUnits against the Fahrenheit constant instead of returning the setting directly. That keeps the existing rule that only an exact 'F' means Fahrenheit, and it does not depend on the declared type of TempUnits beyond the comparison that already compiles.

Each temperature-carrying DBReady type gets a second constructor that takes a char sourceUnits after the live object. The old one-argument constructor chains to it with DBReadyTemperature.CurrentUnits. That keeps every present caller source-compatible and behaviourally identical: with the setting at 'F', 165 still becomes about 73.9, and with any other setting the value is copied through. The only observable difference is that the setting is now read once per object instead of once per field. That matches what the existing comment already promised.

I considered a few other shapes. One is a bool parameter such as isFahrenheit. A char is nicer because it matches the type of value the settings already use in comparisons, and a caller can pass the setting's own letter. Another is an optional parameter on the existing constructor. That changes the constructor's signature in compiled terms, and it hides the default inside the parameter list instead of naming CurrentUnits. A third is converting in the save code that writes the columns. That would scatter the rule further and would not help code that builds DBReady objects for other purposes. Keeping the conversion inside the DBReady layer fits how the file already works, because these types are documented as the place where Fahrenheit becomes Celsius.

For reading back, each type gains one small method per stored temperature, such as GetMinTargetTemp(char units) or GetFinalTemp(char units). They go in their own region after the constructors. They return values and do not add properties. That matters because the classes are [Serializable], and the save code probably reads their public properties by name. A computed property could be picked up by reflection-based tooling or confused with a stored column. Methods add no fields, so the serialized shape and the database columns stay exactly as they are.

I leave FoodTemp alone. It is narrowed to a byte and never passed through the Fahrenheit rule today. I cannot tell from these lines that it is a temperature in degrees at all, so adding conversion to it would risk changing stored data. The stage and total durations, Items blobs, names and IDs are also copied exactly as before. The overloads only change where the unit comes from.

There are a few edge cases. A lowercase 'f' is not Fahrenheit under the current code, and it stays that way, because IsFahrenheit compares against 'F' exactly. Any other character, including 'C' or even '\0', means "already Celsius" for both ToStored and FromStored. That mirrors the else branch of today's ternaries. The round trip is not bit-exact. For 165, ToStored gives about 73.888885, and FromStored gives that times 1.8 plus 32. That lands on 165 or within one float step of it, so a test should compare with a small tolerance instead of equality. For a Celsius source with 'C', both directions return the input unchanged, and that can be tested exactly.

The wider file needs its comments brought in line. The header says temperatures are converted when the admin unit setting is 'F'. That becomes the source unit, which defaults to the admin setting. The cooking item comment about "any other unit setting" becomes "any other unit". The cooling group summary needs to mention where the default unit comes from. The dynamic cooling group comment about repeating the unit check is no longer true and has to describe the single read instead.

Tests should pin down several things. The one-argument constructor with TempUnits set to 'F' must still give (165 - 32) / 1.8 for a 165 target and (135 - 32) / 1.8, about 57.2, for a 135 start temperature. With the setting at 'C' it must still copy values unchanged. The two-argument constructor must ignore the setting: with the setting at 'F' and sourceUnits 'C', a 74 target must stay 74. The getters must return Fahrenheit within tolerance when asked for 'F' and the raw stored value for anything else. The dynamic cooling group must behave the same as the keyed cooling group for identical inputs.

Finally, nothing in the report template or checkable list classes changes. They carry no temperatures, and the report template copy is already serialized column by column. That code is probably relied on exactly as it stands, so I keep it out of this work.

@@ -4,8 +4,10 @@
  * "DBReady" copies of groups, checklists, items and report templates, built from their live
  * objects for the database. Each DBReady constructor copies scalar fields straight across, turns
  * item ID collections and settings into byte arrays through Repository.Instance.TTDatabase, and
- * converts Fahrenheit temperatures to Celsius when the admin unit setting is 'F'. Each DBReady
- * type also has an empty constructor for code that fills its properties afterwards.
+ * converts Fahrenheit temperatures to Celsius when the source unit is 'F'. The source unit is the
+ * admin unit setting unless a constructor is given one explicitly, and the types that carry
+ * temperatures can report their stored Celsius values back in a chosen unit. Each DBReady type
+ * also has an empty constructor for code that fills its properties afterwards.
  */
 using System;
 using Telerik.Windows.Controls.GridView;
@@ -141,6 +143,56 @@
 	}
 
 	/// <summary>
+	/// Converts temperatures between a working unit and the Celsius values the DBReady types
+	/// store. A unit of 'F' means Fahrenheit; any other unit is taken to be Celsius already, which
+	/// is how the DBReady constructors have always treated AdminSettings.TempUnits.
+	/// </summary>
+	public static class DBReadyTemperature
+	{
+		public const char Fahrenheit = 'F';
+		public const char Celsius = 'C';
+
+		/// <summary>
+		/// The unit the live objects are edited in, read from the admin settings each time it is
+		/// asked for. Anything other than 'F' is reported as 'C'.
+		/// </summary>
+		public static char CurrentUnits
+		{
+			get
+			{
+				return Repository.Instance.AdminSettings.TempUnits == Fahrenheit ? Fahrenheit : Celsius;
+			}
+		}
+
+		/// <summary>
+		/// Converts temp, given in units, into the stored Celsius value using (F - 32) / 1.8 for
+		/// Fahrenheit, so 165F gives about 73.9 and 135F gives about 57.2.
+		/// </summary>
+		public static float ToStored(float temp, char units)
+		{
+			return IsFahrenheit(units) ? (temp - 32f) / 1.8f : temp;
+		}
+
+		/// <summary>
+		/// Converts a stored Celsius value back into units using C * 1.8 + 32 for Fahrenheit, so
+		/// about 73.9 gives about 165F. Float rounding means a round trip can differ from the
+		/// original value in the last digits.
+		/// </summary>
+		public static float FromStored(float stored, char units)
+		{
+			return IsFahrenheit(units) ? stored * 1.8f + 32f : stored;
+		}
+
+		/// <summary>
+		/// Only an exact 'F' counts as Fahrenheit, matching the existing unit checks.
+		/// </summary>
+		public static bool IsFahrenheit(char units)
+		{
+			return units == Fahrenheit;
+		}
+	}
+
+	/// <summary>
 	/// Types that carry a SmallID implement ITrackSmallID; the Dynamic variants are keyed by
 	/// ProgramID instead and do not.
 	/// </summary>
@@ -207,19 +259,49 @@
 		public float MaxTargetTemp { get; set; }
 
 		#region Constructors
+		/// <summary>
+		/// Copies cItem, taking its target temperatures to be in the admin unit setting.
+		/// </summary>
 		public DBReadyCookingItem(CookingItem cItem)
+			: this(cItem, DBReadyTemperature.CurrentUnits)
+		{
+		}
+
+		/// <summary>
+		/// Copies cItem, taking its target temperatures to be in sourceUnits instead of the admin
+		/// unit setting, so data in a known unit can be stored without changing the setting.
+		/// </summary>
+		public DBReadyCookingItem(CookingItem cItem, char sourceUnits)
 		{
 			this.SmallID = cItem.SmallID;
 			this.ItemID = cItem.ItemID;
 			// With units 'F' the target is converted with (F - 32) / 1.8, so 165F is stored as
-			// about 73.9; with any other unit setting it is copied unchanged.
-			this.MinTargetTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (cItem.MinTargetTemp - 32f) / 1.8f : cItem.MinTargetTemp;
+			// about 73.9; with any other unit it is copied unchanged.
+			this.MinTargetTemp = DBReadyTemperature.ToStored(cItem.MinTargetTemp, sourceUnits);
 			// The maximum target uses the same conversion as the minimum so both limits are stored
 			// in the same scale.
-			this.MaxTargetTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (cItem.MaxTargetTemp - 32f) / 1.8f : cItem.MaxTargetTemp;
+			this.MaxTargetTemp = DBReadyTemperature.ToStored(cItem.MaxTargetTemp, sourceUnits);
 		}
 		public DBReadyCookingItem() { }
 		#endregion Constructors
+
+		#region Stored temperatures in other units
+		/// <summary>
+		/// MinTargetTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetMinTargetTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.MinTargetTemp, units);
+		}
+
+		/// <summary>
+		/// MaxTargetTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetMaxTargetTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.MaxTargetTemp, units);
+		}
+		#endregion Stored temperatures in other units
 	}
 
 	[Serializable]
@@ -239,19 +321,29 @@
 
 		#region Constructors
 		/// <summary>
-		/// The three temperatures follow the same Fahrenheit rule as cooking items, while the stage
-		/// and total durations are copied as whole hours and minutes.
+		/// The three temperatures follow the same Fahrenheit rule as cooking items, taking the
+		/// source to be in the admin unit setting, while the stage and total durations are copied
+		/// as whole hours and minutes.
 		/// </summary>
 		public DBReadyCoolingGroup(CoolingGroup grp)
+			: this(grp, DBReadyTemperature.CurrentUnits)
+		{
+		}
+
+		/// <summary>
+		/// Copies grp, taking its three temperatures to be in sourceUnits rather than the admin
+		/// unit setting.
+		/// </summary>
+		public DBReadyCoolingGroup(CoolingGroup grp, char sourceUnits)
 		{
 			this.SmallID = grp.SmallID;
 			this.Name = grp.Name;
 			// FoodTemp is narrowed to a byte, so it carries over intact only for values 0 to 255.
 			this.FoodTemp = (byte)grp.FoodTemp;
 			// For example, a 135F start temperature becomes (135 - 32) / 1.8 = 57.2.
-			this.MinStartTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.MinStartTemp - 32f) / 1.8f : grp.MinStartTemp;
-			this.Stage1Temp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.Stage1Temp - 32f) / 1.8f : grp.Stage1Temp;
-			this.FinalTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.FinalTemp - 32f) / 1.8f : grp.FinalTemp;
+			this.MinStartTemp = DBReadyTemperature.ToStored(grp.MinStartTemp, sourceUnits);
+			this.Stage1Temp = DBReadyTemperature.ToStored(grp.Stage1Temp, sourceUnits);
+			this.FinalTemp = DBReadyTemperature.ToStored(grp.FinalTemp, sourceUnits);
 			this.Stage1Hours = grp.Stage1Hours;
 			this.Stage1Mins = grp.Stage1Mins;
 			this.TotalHours = grp.TotalHours;
@@ -260,6 +352,32 @@
 		}
 		public DBReadyCoolingGroup() { }
 		#endregion Constructors
+
+		#region Stored temperatures in other units
+		/// <summary>
+		/// MinStartTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetMinStartTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.MinStartTemp, units);
+		}
+
+		/// <summary>
+		/// Stage1Temp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetStage1Temp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.Stage1Temp, units);
+		}
+
+		/// <summary>
+		/// FinalTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetFinalTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.FinalTemp, units);
+		}
+		#endregion Stored temperatures in other units
 	}
 	[Serializable]
 	public class DBReadyDynamicCoolingGroup
@@ -278,17 +396,26 @@
 		#region Constructors
 		/// <summary>
 		/// Mirrors DBReadyCoolingGroup field for field, except that it is keyed by ProgramID and
-		/// has no Name.
+		/// has no Name. The source unit is the admin unit setting.
 		/// </summary>
 		public DBReadyDynamicCoolingGroup(DynamicCoolingGroup grp)
+			: this(grp, DBReadyTemperature.CurrentUnits)
+		{
+		}
+
+		/// <summary>
+		/// Copies grp, taking its three temperatures to be in sourceUnits rather than the admin
+		/// unit setting.
+		/// </summary>
+		public DBReadyDynamicCoolingGroup(DynamicCoolingGroup grp, char sourceUnits)
 		{
 			this.ProgramID = grp.ProgramID;
 			this.FoodTemp = (byte)grp.FoodTemp;
-			// The unit check is repeated for each temperature, so all three are read against the
-			// same AdminSettings value at construction time.
-			this.MinStartTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.MinStartTemp - 32f) / 1.8f : grp.MinStartTemp;
-			this.Stage1Temp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.Stage1Temp - 32f) / 1.8f : grp.Stage1Temp;
-			this.FinalTemp = Repository.Instance.AdminSettings.TempUnits == 'F' ? (grp.FinalTemp - 32f) / 1.8f : grp.FinalTemp;
+			// The unit is fixed once for the whole object, so all three temperatures are converted
+			// against the same sourceUnits value.
+			this.MinStartTemp = DBReadyTemperature.ToStored(grp.MinStartTemp, sourceUnits);
+			this.Stage1Temp = DBReadyTemperature.ToStored(grp.Stage1Temp, sourceUnits);
+			this.FinalTemp = DBReadyTemperature.ToStored(grp.FinalTemp, sourceUnits);
 			this.Stage1Hours = grp.Stage1Hours;
 			this.Stage1Mins = grp.Stage1Mins;
 			this.TotalHours = grp.TotalHours;
@@ -297,6 +424,32 @@
 		}
 		public DBReadyDynamicCoolingGroup() { }
 		#endregion Constructors
+
+		#region Stored temperatures in other units
+		/// <summary>
+		/// MinStartTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetMinStartTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.MinStartTemp, units);
+		}
+
+		/// <summary>
+		/// Stage1Temp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetStage1Temp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.Stage1Temp, units);
+		}
+
+		/// <summary>
+		/// FinalTemp converted from its stored Celsius value into units.
+		/// </summary>
+		public float GetFinalTemp(char units)
+		{
+			return DBReadyTemperature.FromStored(this.FinalTemp, units);
+		}
+		#endregion Stored temperatures in other units
 	}
 
 	/// <summary>
